A handler that has been added several times for PromptForActionCallback or ThreatDetectedCallback can only be detached one registration at a time. Each removal drops the first match and returns nothing, so a caller that has lost track of its adds cannot tell when the handler is gone.

For each of the two events, we want a way to drop every registration of a given handler in one operation and learn how many were dropped, with zero meaning none matched. Other handlers and the other event must stay attached. The existing add and remove behaviour must not change.

Each add advises a new helper, so the same handler added twice for one event kind is held by two independent sinks. Removal is not symmetrical with that. Both remove methods find the first helper whose delegate equals the handler, take it off the list, unadvise it and leave the scan. The comment in the prompt version says as much: a duplicate handler needs a second remove.

That is the right meaning for an event accessor, where one remove cancels one add. It is awkward for code that wants to be finished with a handler. The remove methods are void, so a caller cannot tell a removal that found something from one that found nothing. If it does not know how many adds took place, it either calls remove an arbitrary number of times or risks leaving a sink connected that still forwards events.

I want to keep remove_PromptForActionCallback and remove_ThreatDetectedCallback exactly as they are for callers. The event accessors call them as plain statements with the value, and the runtime probably also matches these methods by name and signature when it wires a COM event to its provider. Changing the return type, or adding an optional parameter, is therefore a risk I see no need to take. Both keep their void signature and their single-removal meaning.

The new ability goes into one extra public method per event kind, RemoveAllPromptForActionCallback and RemoveAllThreatDetectedCallback, each returning an int. The bodies that do the scanning become private methods with a removeAll flag. The old entry points pass false and the new ones pass true. That way the release of the connection point, which is the delicate part, exists only once per event kind and cannot drift between the single and the complete removal.

The obvious alternative is for the new method to call the existing remove in a loop. It does not work without more changes, because remove gives no sign of when to stop. It would also take and release the lock on every round, so another thread could add the same handler between two rounds, and the count would then describe no single moment. One scan under one lock avoids both problems. Folding the two event kinds into one generic scan is also possible, but the helper has a separate typed field for each, and merging them would disturb far more than this need justifies.

The subtle part is continuing after a removal. RemoveAt shifts every later helper down by one, so the helper that was next now sits in the slot just examined. If the scan simply moved on, it would skip that helper, and two adjacent registrations of the same handler would lose only one. So when the scan goes on, I step i back by one and lower count by one. The loop's own increment then lands on the shifted helper, and the bound matches the shorter list.

Lowering count also keeps the release test correct. That test compares count with 1 after RemoveAt and reads it as meaning the list is now empty, which holds only if count is the size just before the current removal. With the decrement it is, on every round. The existing comment says count was taken before RemoveAt, which suggests a single snapshot, so I reword it to say that count still includes the helper just dropped.

Take a list holding prompt handler P, threat handler T and P again. Today remove_PromptForActionCallback(P) matches at index 0 with count 3, drops that helper and stops, leaving T and the second P, and the caller hears nothing about the remaining one. The new complete removal also matches at index 0, then carries on with count 2, passes over T at index 0 because its prompt delegate is null, and matches P at index 1. The release test sees 2, so the connection point stays for T, and the method returns 2.

Now take a list with only P and P. The present remove drops one and keeps the connection point, since count is 2. The complete removal drops the first, steps back, and finds the second at index 0 with count 1. That releases the connection point and sets both it and the list to null. The scan must not touch the list again after that, and it does not: count becomes 0 and i becomes -1, the increment brings i to 0, and the bound ends the loop. No separate exit is needed for that case.

A handler that was never added gives 0, as does a provider with nothing attached, because removed starts at zero and only a match raises it. If Unadvise throws partway through, the exception reaches the caller as it does for a single removal today, and the helpers already dropped stay dropped. No count is returned then, which seems honest for an operation that did not finish.

One assumption deserves stating. The lock is a monitor on this instance, so the same thread can enter it again, and a nested removal during Unadvise would leave count out of date. The release test already trusts count across that call, but the complete removal also goes on scanning with it. I accept that here, though calling the new methods from inside a handler still has to be checked against a real connection point.

Tests should pin down both event kinds with a fake connection point that records cookies: adjacent duplicates, duplicates separated by the other kind, a handler that is absent, and a list emptied completely, where a later add must find the connection point afresh. They should also assert that the old remove still drops exactly one of two registrations. The header comment gains a sentence on the complete removal, since it currently describes only a remove that deals with one helper.

@@ -4,8 +4,9 @@
  * runs Init, which finds the connection point through the weakly held container. Each add advises
  * a new helper with only its own delegate field set, so a helper forwards one event kind. A remove
  * searches the shared list for a helper whose field for that kind equals the handler and unadvises
- * it. The connection point is released only when that helper was the last one of any kind. All
- * adds and removes lock on this instance.
+ * it. The RemoveAll methods do so for every matching helper in one locked pass and return how many
+ * they dropped. The connection point is released only when the last helper of any kind is dropped.
+ * All adds and removes lock on this instance.
  */
 namespace Draberia.Protection.Interop
 {
@@ -79,6 +80,25 @@
         /// </summary>
         public void remove_PromptForActionCallback(_IMWACControllerEventsV5_PromptForActionCallbackEventHandler handler)
         {
+            this.RemovePromptForActionSinks(handler, false);
+        }
+
+        /// <summary>
+        /// Drops every prompt registration of the handler and returns how many there were. 0 means
+        /// that none matched.
+        /// </summary>
+        public int RemoveAllPromptForActionCallback(_IMWACControllerEventsV5_PromptForActionCallbackEventHandler handler)
+        {
+            return this.RemovePromptForActionSinks(handler, true);
+        }
+
+        /// <summary>
+        /// The scan behind both prompt removals. It stops at the first match unless removeAll is
+        /// set.
+        /// </summary>
+        private int RemovePromptForActionSinks(_IMWACControllerEventsV5_PromptForActionCallbackEventHandler handler, bool removeAll)
+        {
+            int removed = 0;
             bool lockTaken = false;
             try
             {
@@ -93,17 +113,26 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was taken before RemoveAt, so 1 means the list is now empty.
-                            // Releasing here forces the next add of either kind to run Init again.
+                            // count still includes the helper just dropped, so 1 means the list is
+                            // now empty. Releasing here forces the next add of either kind to run
+                            // Init again.
                             if (count == 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            // Ends the scan after the first match, so a duplicate handler needs a
-                            // second remove.
-                            break;
+                            removed++;
+                            if (!removeAll)
+                            {
+                                // Ends the scan after the first match, so a duplicate handler needs
+                                // a second remove.
+                                break;
+                            }
+                            // RemoveAt moved the next helper into slot i, so look at i again. After
+                            // a release count drops to 0, which ends the loop.
+                            i--;
+                            count--;
                         }
                     }
                 }
@@ -115,6 +144,7 @@
                     Monitor.Exit(this);
                 }
             }
+            return removed;
         }
 
         /// <summary>
@@ -154,6 +184,25 @@
         /// </summary>
         public void remove_ThreatDetectedCallback(_IMWACControllerEventsV5_ThreatDetectedCallbackEventHandler handler)
         {
+            this.RemoveThreatDetectedSinks(handler, false);
+        }
+
+        /// <summary>
+        /// Drops every threat registration of the handler and returns how many there were. 0 means
+        /// that none matched.
+        /// </summary>
+        public int RemoveAllThreatDetectedCallback(_IMWACControllerEventsV5_ThreatDetectedCallbackEventHandler handler)
+        {
+            return this.RemoveThreatDetectedSinks(handler, true);
+        }
+
+        /// <summary>
+        /// The scan behind both threat removals. It stops at the first match unless removeAll is
+        /// set.
+        /// </summary>
+        private int RemoveThreatDetectedSinks(_IMWACControllerEventsV5_ThreatDetectedCallbackEventHandler handler, bool removeAll)
+        {
+            int removed = 0;
             bool lockTaken = false;
             try
             {
@@ -178,7 +227,14 @@
                                 // removes return at once until an add runs Init again.
                                 this.m_aEventSinkHelpers = null;
                             }
-                            break;
+                            removed++;
+                            if (!removeAll)
+                            {
+                                break;
+                            }
+                            // Same step back as in the prompt scan, for the helper now in slot i.
+                            i--;
+                            count--;
                         }
                     }
                 }
@@ -190,6 +246,7 @@
                     Monitor.Exit(this);
                 }
             }
+            return removed;
         }
 
         public _IMWACControllerEventsV5_EventProvider(object connectionPointContainer)
